Whoever edits the report settings picks a balance sheet date and a number of prior years, but nothing in the settings says how far back the report then reaches. Show the earliest resulting balance sheet date as a read-only value beside those two settings and keep it current when either changes. A month-end date must stay a month-end date, and large year counts must not cause an error.

BilanzStichtag and AnzahlVorjahre are two independent properties that only store what they are given. Together they decide how far back a report goes, yet a user has to work out the resulting date by hand. Both carry a Description attribute, and AnzahlVorjahre also has a UITypeEditor, so they are probably edited in a property grid. That is the natural place to show the derived date, so I add a public property AeltesterStichtag that has a getter only.

Subtracting years with AddYears is almost enough, but it goes wrong at the end of February. With BilanzStichtag 28.02.2025 and AnzahlVorjahre 1, AddYears gives 28.02.2024, which is not the last day of that month. BilanzAuswertungManager also tests whether BilanzStichtag falls on the last day of its month, so month ends matter in this program. The getter therefore makes the same test and, if it succeeds, moves the result to the last day of its own month, here 29.02.2024. For 31.12.2024 with three prior years the correction adds zero days and the value is 31.12.2021. A date that is not a month end, such as 28.02.2024, is left as AddYears returns it.

The other edge is the range of DateTime. AnzahlVorjahre is a ushort and its setter accepts any value, while an unset BilanzStichtag lies in year 1. An unset date with five prior years would make AddYears throw, and a getter that throws is unpleasant in a grid. When the year count is at least as large as the year of BilanzStichtag, I return DateTime.MinValue instead. I do not limit the AnzahlVorjahre setter, because that would change values callers can assign today.

Computing the value on demand is better than storing it in a field, since a stored copy would have to be updated from both setters and could drift. A grid, however, does not necessarily reread a derived property when another one changes. I therefore put RefreshProperties.All on both BilanzStichtag and AnzahlVorjahre, which asks the grid to refresh after either is edited. The getters and setters of those two properties keep their behaviour. If the settings are saved with XmlSerializer, a DateTime property without a setter is skipped, so the stored format stays the same. Any code that walks the properties by reflection and expects a setter still has to be checked.

The value is a calendar calculation and knows nothing of shortened fiscal years, so the description says only that it follows from the two settings. A test should pin down the leap-year case in both directions, including 29.02.2024 with one prior year giving 28.02.2023. It should also cover an ordinary mid-month date, zero prior years returning BilanzStichtag itself, and an oversized year count returning DateTime.MinValue without an exception.

@@ -123,6 +123,7 @@
         /// Ruft den Bilanzstichtag ab oder legt ihn fest.
         /// </summary>
         [Description("Legt den Stichtag fest.")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime BilanzStichtag
         {
             get { return this.bilanzStichtag; }
@@ -134,10 +135,38 @@
         /// </summary>
         [Description("Legt die Anzahl der Vorjahre fest.")]
         [Editor(typeof(NumericUpDownUITypeEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort AnzahlVorjahre
         {
             get { return this.anzahlVorjahre; }
             set { this.anzahlVorjahre = value; }
+        }
+
+        /// <summary>
+        /// Ruft den ältesten Stichtag ab, der sich aus dem Bilanzstichtag und der Anzahl der Vorjahre ergibt.
+        /// Ein Stichtag am Monatsende bleibt dabei am Monatsende.
+        /// </summary>
+        [Description("Der älteste Stichtag, der sich aus dem Bilanzstichtag und der Anzahl der Vorjahre ergibt.")]
+        public DateTime AeltesterStichtag
+        {
+            get
+            {
+                // DateTime has no year before 1, so the result stops at the smallest date.
+                if (this.anzahlVorjahre >= this.bilanzStichtag.Year)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime aeltester = this.bilanzStichtag.AddYears(-this.anzahlVorjahre);
+
+                // AddYears keeps 28 February even if the target year is a leap year.
+                if (this.bilanzStichtag.Day == DateTime.DaysInMonth(this.bilanzStichtag.Year, this.bilanzStichtag.Month))
+                {
+                    aeltester = aeltester.AddDays(DateTime.DaysInMonth(aeltester.Year, aeltester.Month) - aeltester.Day);
+                }
+
+                return aeltester;
+            }
         }
 
         /// <summary>
